Contact search should match each hit to its contact by type as well as id. Today the search order is applied by bare id, so a collaborator and a workgroup that share an id cannot be told apart and their ranking is ambiguous.

Loading also does needless work. The workgroup lookup blocks a thread inside an otherwise asynchronous search, and both views are queried even when the page has no hits of that kind.

Each contact should take the place of its own hit, both lookups should be asynchronous, and a kind without hits should cost no query. Paging, totals and filtering stay as they are.

The searcher returns one ranked list that mixes two kinds of document, and ExecuteAsync has to turn it into one ranked list of contacts. It does so by splitting the hits on DocumentId.Type, loading each kind from its own view, joining the loaded contacts into a single list and handing that to OrderBySequence. The type is used for the split and then forgotten: the sequence passed for ordering is only DocumentId.Id, and the selector answers with a bare CollaboratorId or WorkgroupId.

That is the central weakness. A document here is identified by type and id together, which is why the query asks for DocumentIdWithType in the first place. Ordering on half of that identity works only as long as no collaborator and workgroup on the same page share an id. Nothing in this code promises that. Whether the ids in real data can coincide still has to be checked, but the ordering should not rest on the answer.

Take a page whose hits are workgroup 7, collaborator 3 and collaborator 7, in that rank, and assume all three load. Today the order sequence is "7", "3", "7", and the combined list has the keys "3" and "7" for the collaborators and "7" for the workgroup. The first and third hits are the same key, and so are two of the contacts. Whatever OrderBySequence does with repeated keys, it has no information with which to put the workgroup first and collaborator 7 last.

With the type in the key, the same page gives the sequence "workgroup:7", "collaborator:3", "collaborator:7", and the loaded contacts carry exactly those three keys. Each contact matches one hit, so its place is determined. A hit of some third type with id 3 also stops sharing a key with collaborator 3, which it does at present because the sequence is taken from all hits, including the ones that are never loaded.

The second weakness is in the loading. GetCollaboratorContacts awaits ToListAsync, but GetWorkgroupContacts is a plain method that calls ToList on the view query, so the thread running ExecuteAsync waits on the database for that half of the work. I make it return a task and await ToListAsync in the same way as its neighbour. The mapping through WorkgroupDataMapper.MapToContact stays in memory after the rows arrive, because I have no reason to believe the query provider can take it over.

The third is that both lookups run unconditionally. If OnlyCollaborators is set and the page holds collaborators 3 and 4, the workgroup ids are an empty sequence, yet the workgroup query is still executed and can only return nothing. A page without any hits runs both queries. With the new check at the top of each loader, the first case runs only the collaborator query and the second runs none. I put the check in the loaders and not in ExecuteAsync, so that the main method keeps reading as load, load, order.

For the key I stay with a string and keep OrderBySequence. I could drop that helper and walk the hits against a dictionary of contacts, but then I would be deciding again what happens to hits with no loaded contact and to repeated hits, and the result could differ from today in ways nobody asked for. Hits without a contact already occur, since the current user's own collaborator is filtered out while its id stays in the sequence. Changing only the key leaves that treatment where it is. A tuple key would also express the pair, but it depends on how generic the helper is, and a string is what it certainly accepts.

The key is the type, a colon and the id. The two types that contacts can have contain no colon, so a key that starts with one of them always splits in the same place, and an id that itself contains a colon does no harm. Both sides must build the key identically, so one small method does it for the hits and for the contacts. The type names now matter in two places, the split and the key, so they become constants; a typo in a repeated literal would silently leave contacts unmatched.

The selector moves from a nested conditional into a method with a switch over the contact's type. With the key building added, the inline form would be hard to read. A contact that is neither kind still gets the empty string, as it does now; since every hit key contains a colon, such a contact matches no hit. Neither loader produces one, so this is only the fallback that already exists.

I also read the hits into a list before splitting them, and turn the two id sequences into lists. Today they are deferred, so Hits is enumerated again for each use. The new emptiness checks would add further passes, and with lists those cost nothing. The loader parameters stay IEnumerable of string, so the Contains expressions in the queries keep the form they have now. The two awaits stay one after the other: both go through the same context, and an Entity Framework context does not support parallel queries.

For callers, the signature of ExecuteAsync and the result type do not move. The collaborator search builds this query and awaits ExecuteAsync with a context and a searcher, and that keeps compiling unchanged. TotalItems still comes from the searcher, so it can still exceed the number of loaded contacts; that is a separate question and I leave it alone. For pages where no id is shared between types, the ordering keys are as distinct as before and the order should be the same.

One thing to check is any test that supplies the workgroup view from a plain in-memory list. ToListAsync needs a source that supports asynchronous enumeration, and ToList did not. The collaborator path already has that requirement, so a fixture covering both kinds probably meets it, but one that only exercised workgroups might need the same setup.

Tests should pin down the shared-id case first: the hits workgroup 7, collaborator 3, collaborator 7 must come back in exactly that order, and the reversed ranking must come back reversed. Then a page with only collaborator hits should never ask the context for the workgroup view, and a page with only workgroup hits should not ask for the collaborator views. A page with no hits should return an empty result that still carries the requested page index and the searcher's total. Finally, a mixed page that includes the current user's own collaborator should leave that contact out and keep the others in rank order.

@@ -2,8 +2,9 @@
  * Runs a full-text contact search for one user and turns the hits into loaded collaborator and
  * workgroup contacts. ExecuteAsync sends the trimmed text, paging and filter flags to the searcher
  * and splits the returned hits by type. It then loads collaborators and workgroups from the
- * materialized views and passes the combined list to OrderBySequence together with the hit ids in
- * search order. The page index in the result is the one requested, and the total is the searcher's
+ * materialized views, leaving out a kind that has no hits, and passes the combined list to
+ * OrderBySequence together with the type and id of each hit in search order. The page index in the
+ * result is the one requested, and the total is the searcher's
  * total.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class ContactsFulltextSearchQuery : IAsyncQuery<ContactsSearchResult>
     {
+        // Document types of the contact hits; they also start the keys used for ordering.
+        private const string CollaboratorType = "collaborator";
+        private const string WorkgroupType = "workgroup";
+
         private readonly string _query;
         private readonly string _currentUserId;
         private readonly int _pageIndex;
@@ -71,22 +76,25 @@
             var fulltextResult = await fulltextSearcher.QueryAsync<DocumentIdWithType>(
                 new ContactsFulltextQuery(_query, _pageIndex, _pageSize, _onlyRealUsers, OnlyCollaborators));
 
-            // Hits whose type is neither "collaborator" nor "workgroup" are dropped; both id
-            // sequences are deferred and evaluated when the loaders use them.
-            var collaboratorsIds = fulltextResult.Hits.Where(x => x.DocumentId.Type == "collaborator")
-                .Select(x => x.DocumentId.Id);
-            var workgroupsIds = fulltextResult.Hits.Where(x => x.DocumentId.Type == "workgroup")
-                .Select(x => x.DocumentId.Id);
+            // Read once into a list, because the hits are walked for each type and for the order.
+            var documentIds = fulltextResult.Hits.Select(x => x.DocumentId).ToList();
 
-            var collaboratorResults = new List<IContact>(await GetCollaboratorContacts(context, collaboratorsIds));
-            collaboratorResults.AddRange(GetWorkgroupContacts(context, workgroupsIds));
-            // The key for each contact is its collaborator or workgroup id; a contact of any other
-            // type is keyed by the empty string.
-            var result = collaboratorResults.OrderBySequence(
-                fulltextResult.Hits.Select(x => x.DocumentId.Id), 
-                c => c is CollaboratorContact collaboratorContact
-                    ? collaboratorContact.Contact.CollaboratorId
-                    : c is WorkgroupContact workgroupContact ? workgroupContact.Contact.WorkgroupId : string.Empty);
+            // Hits whose type is neither collaborator nor workgroup are never loaded.
+            var collaboratorsIds = documentIds.Where(x => x.Type == CollaboratorType)
+                .Select(x => x.Id).ToList();
+            var workgroupsIds = documentIds.Where(x => x.Type == WorkgroupType)
+                .Select(x => x.Id).ToList();
+
+            // One after the other, since both loaders read through the same context.
+            var contacts = new List<IContact>();
+            contacts.AddRange(await GetCollaboratorContacts(context, collaboratorsIds));
+            contacts.AddRange(await GetWorkgroupContacts(context, workgroupsIds));
+
+            // Hits and contacts are matched by type and id together, so a collaborator and a
+            // workgroup with the same id each keep the place of their own hit.
+            var result = contacts.OrderBySequence(
+                documentIds.Select(x => BuildKey(x.Type, x.Id)),
+                c => GetContactKey(c));
 
             // TotalItems comes from the searcher, so it can exceed the loaded results, for example
             // when the searching user's own collaborator hit is filtered out below.
@@ -98,9 +106,34 @@
             };
         }
 
+        private static string BuildKey(string type, string id)
+        {
+            return type + ":" + id;
+        }
+
+        private static string GetContactKey(IContact contact)
+        {
+            switch (contact)
+            {
+                case CollaboratorContact collaboratorContact:
+                    return BuildKey(CollaboratorType, collaboratorContact.Contact.CollaboratorId);
+                case WorkgroupContact workgroupContact:
+                    return BuildKey(WorkgroupType, workgroupContact.Contact.WorkgroupId);
+                default:
+                    // A contact of any other type matches no hit.
+                    return string.Empty;
+            }
+        }
+
         private async Task<IEnumerable<CollaboratorContact>> GetCollaboratorContacts(
             IMaterializedViewsReadContext context, IEnumerable<string> collaboratorsIds)
         {
+            // No collaborator hits means nothing to look up, so no query is sent.
+            if (!collaboratorsIds.Any())
+            {
+                return new List<CollaboratorContact>();
+            }
+
             // Keeps only the hit ids and drops any collaborator whose UserId is the current
             // user's; ToListAsync runs the filter and the mapping to contacts as one query.
             return await CollaboratorDto.Query(
@@ -111,13 +144,21 @@
                 .Select(collaborator => CollaboratorDto.MapToContact(collaborator)).ToListAsync();
         }
 
-        private IEnumerable<WorkgroupContact> GetWorkgroupContacts(
+        private async Task<IEnumerable<WorkgroupContact>> GetWorkgroupContacts(
             IMaterializedViewsReadContext context, IEnumerable<string> workgroupsIds)
         {
-            // ToList runs the view query first, and the mapping to WorkgroupContact then happens
-            // in memory.
-            return context.View<WorkgroupView>().Where(x => workgroupsIds.Contains(x.WorkgroupId)).ToList()
-                .Select(WorkgroupDataMapper.MapToContact);
+            // No workgroup hits means nothing to look up, so no query is sent.
+            if (!workgroupsIds.Any())
+            {
+                return new List<WorkgroupContact>();
+            }
+
+            // ToListAsync runs the view query first, and the mapping to WorkgroupContact then
+            // happens in memory.
+            var workgroups = await context.View<WorkgroupView>()
+                .Where(x => workgroupsIds.Contains(x.WorkgroupId))
+                .ToListAsync();
+            return workgroups.Select(WorkgroupDataMapper.MapToContact);
         }
     }
 }
